Page setup lets the user work with paper size and orientation alongside watermark and layout, and its preview follows them. On OK, though, only the print options are kept, so a changed paper or orientation never reaches the printer settings that page setup was opened with, and the job can come out differently from the preview. Confirming page setup should carry a changed paper size or orientation into those settings, preferring a paper the printer actually offers and otherwise using the chosen dimensions. Cancelling, or confirming without touching them, must leave the settings' paper and orientation as they were.

The page-setup path begins with a model seeded from the printer settings that the dialog passes in, shows a modal form, and on OK does one thing: `documentPrintAdapter.PrintOptions.LoadFrom(pageSetupModel)`. The `PrinterSettings` argument is read at the start, and this branch never writes to it. Whatever the model's `PageSettings` hold when the form closes is dropped along with the model, unless the options happen to cover it, and nothing suggests that they do.

That is a real gap, because paper and orientation are live inputs in this form. The file's own header says the processed document is rebuilt whenever watermark, layout or page settings change. So a user can look at a landscape preview, press OK, and return to settings that still say portrait. What was approved on screen and what goes to the printer then disagree.

The other half of the route already exists. When the custom print dialog returns OK, `ShowPrintDialog` copies `DefaultPageSettings.Landscape` and `DefaultPageSettings.PaperSize` from the dialog's printer settings onto the adapter's `Printer`. If page setup writes its choice into the default page settings of the object it was given, that existing copy carries it onward. I only add a comment there, since the reason those two reads matter becomes less obvious once page setup feeds them.

The tempting shortcut is to set `documentPrintAdapter.Printer.Landscape` and `PaperSize` directly from page setup. I reject it because page setup runs inside a print dialog that may still be cancelled. The code returns false before its assignments when the outer dialog is not confirmed, and writing to the printer early would break that. Writing to the passed settings keeps the outer OK as the point where the adapter's printer changes.

I also don't want to write everything back unconditionally. The model describes paper in its own units with a name, and a round trip through inches and rounding could replace a driver's paper entry with a near copy even though the user touched nothing. On metric systems the seeded size is probably expressed in centimetres, and whether it converts back to exactly the same figures still has to be checked. So I record the starting paper and orientation and compare on OK.

The record has to be taken after `PrintOptions.LoadTo(pageSetupModel)`, because that call may itself alter the model, and the baseline should be what the form really opens with. It also has to be a record by value. Converting the paper into a fresh `System.Drawing.Printing.PaperSize` gives me name, width and height as a snapshot, so it stays valid even if the form modifies the model's paper object in place. For orientation a simple boolean is enough.

Take settings holding Letter, 850 by 1100 hundredths of an inch, in portrait. The user picks A4 and landscape and confirms. Today the settings still hold Letter and portrait afterwards. With the new behaviour `Landscape` becomes true, and A4 at 21 by 29.7 centimetres converts to 827 by 1169. If the printer lists an "A4" entry of 826 by 1169, that entry is assigned, because each side is within the tolerance of 2.

If the user changes only the orientation, only `Landscape` is written and the paper object in the settings is left alone. Width and height are not swapped in this path. The form's paper and its orientation are separate properties of the model, just as they are separate on the printer's page settings, so each goes to its counterpart. The swap that `ApplyReportPageSettingsToPrinter` performs belongs to its own matching, and I don't touch it.

For the paper lookup I considered reusing the rule from `ApplyReportPageSettingsToPrinter`, which takes the first printer paper whose name or exact dimensions match. For an explicit user choice that is too loose in one way and too strict in another. A driver may list another form with A4 dimensions before A4 itself, or report a side one unit off through rounding. So I first collect papers of about the same size, prefer the one with the chosen name, and then accept any of that size. Changing the existing rule would alter what report printing selects today, so the two stay separate.

Requiring the size even when a name matches is deliberate. If someone keeps a name but enters other dimensions, say 800 by 800 while the printer's entry of that name is 850 by 1100, the name alone would bring back the wrong sheet. With no entry near 800 by 800, the chosen paper is assigned as a custom size with those figures. That mirrors how report settings already fall back to a custom paper when the printer has none that fits.

One awkward case is paper without a fixed height. The report path substitutes the document's maximum page height, but page setup works with any document model and has no such figure passed in. Assigning a paper with a zero height would be worse than doing nothing. For that case only the name is compared, and if the printer has no paper of that name the current one stays in place.

Both paths now need the same conversion from inches to hundredths, so I give it one small function and let `ApplyReportPageSettingsToPrinter` use it. The arithmetic there is unchanged: an 8.5 inch width still gives 850, and a non-positive height still takes the maximum height before being multiplied by 100 and rounded. This keeps the two routes from drifting apart on rounding.

The effect reaches anyone who runs the action that `SetupPage` returns, since it now modifies the default page settings of its argument when the user confirms a change. I state this in that method's summary and in the summary of `DoSetupPage`, and the file header gets the same correction. The options are still copied first and still only on OK, and the subscriptions and form are still disposed in the same order on either result.

Tests can target the write-back without opening a form. They should pin that an unchanged model leaves both values as they were, that an orientation change alone leaves the paper object in place, and that a listed name wins over another paper of equal size. They should also cover a size 2 units off being accepted and one 3 units off being rejected, the custom fallback, and the paper without height. A manual pass through the custom dialog should then confirm that reopening page setup starts from the paper just chosen and that cancelling the print dialog leaves the printer alone.

@@ -5,8 +5,9 @@
  * checks the printer and then either shows a native or custom dialog or prepares the settings
  * without one. It then clamps the page range to the processed document's page count and hands
  * paper-rendered pages to DocumentPrinter. The page-setup path keeps a live preview by rebuilding
- * the processed document whenever watermark, layout or page settings change. It copies options
- * back to the adapter only on OK.
+ * the processed document whenever watermark, layout or page settings change. Only on OK does it
+ * copy options back to the adapter and write a changed paper size or orientation to the printer
+ * settings it was opened with.
  */
 using System;
 using System.Drawing.Printing;
@@ -236,6 +237,9 @@
                         return false;
                     }
 
+                    // Page setup, run from the Advanced button, writes a changed paper size or
+                    // orientation to the default page settings of the dialog's printer settings,
+                    // so the values read here include that choice.
                     documentPrintAdapter.Printer.PrinterSettings = printDialog.CustomPrinterSettings.PrinterSettings;
                     documentPrintAdapter.Printer.Landscape = printDialog.CustomPrinterSettings.PrinterSettings.DefaultPageSettings.Landscape;
                     documentPrintAdapter.Printer.PaperSize = printDialog.CustomPrinterSettings.PrinterSettings.DefaultPageSettings.PaperSize;
@@ -631,9 +635,9 @@
             // Sizes are converted from inches to the hundredths of an inch that
             // System.Drawing.Printing uses; a non-positive height, as for a paper without a fixed
             // height, is replaced by the document's maximum page height scaled the same way.
-            int width = (int)Math.Round(paperSizeUnit.GetSizeIn().Width * 100.0),
-                height = (int)Math.Round(
-                    paperSizeUnit.GetSizeIn().Height > 0.0 ? paperSizeUnit.GetSizeIn().Height * 100.0 : maxSize.Height * 100.0);
+            int width = ToHundredthsOfInch(paperSizeUnit.GetSizeIn().Width),
+                height = ToHundredthsOfInch(
+                    paperSizeUnit.GetSizeIn().Height > 0.0 ? paperSizeUnit.GetSizeIn().Height : maxSize.Height);
 
             // For landscape the dimensions are swapped before matching: 8.5 by 11 inches gives 850
             // by 1100, which becomes 1100 by 850.
@@ -658,7 +662,9 @@
 
         /// <summary>
         /// Returns a no-op when there is no document or it has exactly zero pages; a null page
-        /// count does not equal 0, so such a document still gets the real page-setup action.
+        /// count does not equal 0, so such a document still gets the real page-setup action. When
+        /// the user confirms page setup, that action also writes a changed paper size or
+        /// orientation to the default page settings of the PrinterSettings it is given.
         /// </summary>
         internal static Action<PrinterSettings> SetupPage(IDocumentPrintAdapter documentPrintAdapter, ReportModelBase report, IApplicationContext context)
         {
@@ -694,8 +700,10 @@
 
         /// <summary>
         /// Seeds a page-setup model from the printer settings passed by the dialog, shows a modal
-        /// page setup form with a live preview, and copies the resulting options into the adapter's
-        /// print options on OK.
+        /// page setup form with a live preview, and on OK copies the resulting options into the
+        /// adapter's print options and a changed paper size or orientation into the same printer
+        /// settings. The adapter's Printer is not touched here, since the print dialog that opened
+        /// page setup can still be cancelled.
         /// </summary>
         private static void DoSetupPage(IDocumentPrintAdapter documentPrintAdapter, ReportModelBase report, IApplicationContext context, DocumentModel document, PrinterSettings printerSettings)
         {
@@ -721,6 +729,11 @@
             // whatever LoadTo writes takes precedence over the values above.
             documentPrintAdapter.PrintOptions.LoadTo(pageSetupModel);
 
+            // The paper and orientation the form opens with are remembered by value, so that on OK
+            // only what the user really changed is written to the printer settings.
+            var initialLandscape = IsLandscape(pageSetupModel);
+            var initialPaper = ToPrinterPaper(pageSetupModel.PageSettings.PaperSize);
+
             // The source is wrapped in a bitmap-caching model that is disposed with the
             // subscriptions, so every preview rebuild shares it.
             var wrappedSource = new BitmapCachedDocumentModel(document);
@@ -773,14 +786,111 @@
             {
             });
 
-            // Print options are copied back only on OK; the subscriptions and the form are
-            // disposed on both paths.
+            // Print options, paper and orientation are copied back only on OK; the subscriptions
+            // and the form are disposed on both paths.
             if (pageSetupForm.ShowDialog() == DialogResult.OK)
             {
                 documentPrintAdapter.PrintOptions.LoadFrom(pageSetupModel);
+                ApplyPageSetupToPrinterSettings(pageSetupModel, printerSettings, initialLandscape, initialPaper);
             }
             disposables.Dispose();
             pageSetupForm.Dispose();
+        }
+
+        /// <summary>
+        /// The largest difference per side, in hundredths of an inch, at which a printer's paper
+        /// still counts as the chosen one; drivers round metric sizes differently.
+        /// </summary>
+        private const int PaperSizeTolerance = 2;
+
+        /// <summary>
+        /// Writes the paper size and orientation of the page-setup model to the default page
+        /// settings of the printer settings, each only when it differs from its initial value.
+        /// </summary>
+        private static void ApplyPageSetupToPrinterSettings(
+            PageSetupModel pageSetupModel,
+            PrinterSettings printerSettings,
+            bool initialLandscape,
+            System.Drawing.Printing.PaperSize initialPaper)
+        {
+            var printerPageSettings = printerSettings.DefaultPageSettings;
+
+            var landscape = IsLandscape(pageSetupModel);
+            if (landscape != initialLandscape)
+            {
+                printerPageSettings.Landscape = landscape;
+            }
+
+            var paper = ToPrinterPaper(pageSetupModel.PageSettings.PaperSize);
+            if (paper.PaperName == initialPaper.PaperName
+                && paper.Width == initialPaper.Width
+                && paper.Height == initialPaper.Height)
+            {
+                return;
+            }
+
+            // Null means a paper without fixed dimensions that the printer does not know by name;
+            // the current paper is kept then.
+            var printerPaper = ResolvePrinterPaper(printerSettings, paper);
+            if (printerPaper != null)
+            {
+                printerPageSettings.PaperSize = printerPaper;
+            }
+        }
+
+        /// <summary>
+        /// Finds the printer's own entry for the chosen paper. Among papers of about the same size
+        /// the one with the same name wins; when no size fits, the chosen paper itself is returned
+        /// as a custom size.
+        /// </summary>
+        private static System.Drawing.Printing.PaperSize ResolvePrinterPaper(
+            PrinterSettings printerSettings,
+            System.Drawing.Printing.PaperSize paper)
+        {
+            var printerPapers = printerSettings.PaperSizes
+                .Cast<System.Drawing.Printing.PaperSize>()
+                .ToList();
+
+            // A paper without a fixed width or height can be recognized by its name only.
+            if (paper.Width <= 0 || paper.Height <= 0)
+            {
+                return printerPapers.FirstOrDefault(ps => ps.PaperName == paper.PaperName);
+            }
+
+            var sameSizePapers = printerPapers
+                .Where(ps => Math.Abs(ps.Width - paper.Width) <= PaperSizeTolerance
+                    && Math.Abs(ps.Height - paper.Height) <= PaperSizeTolerance)
+                .ToList();
+
+            return sameSizePapers.FirstOrDefault(ps => ps.PaperName == paper.PaperName)
+                ?? sameSizePapers.FirstOrDefault()
+                ?? paper;
+        }
+
+        private static bool IsLandscape(PageSetupModel pageSetupModel)
+        {
+            return pageSetupModel.PageSettings.PaperOrientation == GrapeCity.Viewer.Common.Model.PageSetup.Orientation.Landscape;
+        }
+
+        /// <summary>
+        /// Converts a page-setup paper to a new printing paper with the same name. The dimensions
+        /// are not swapped for landscape, because orientation is kept separately on both sides.
+        /// </summary>
+        private static System.Drawing.Printing.PaperSize ToPrinterPaper(GrapeCity.Viewer.Common.Model.PageSetup.PaperSize paperSize)
+        {
+            var sizeIn = paperSize.GetSizeIn();
+            return new System.Drawing.Printing.PaperSize(
+                paperSize.Name,
+                ToHundredthsOfInch(sizeIn.Width),
+                ToHundredthsOfInch(sizeIn.Height));
+        }
+
+        /// <summary>
+        /// Converts inches to the whole hundredths of an inch that System.Drawing.Printing uses.
+        /// </summary>
+        private static int ToHundredthsOfInch(double inches)
+        {
+            return (int)Math.Round(inches * 100.0);
         }
 
         /// <summary>
